The stone purchase menu copes badly when loading its product list goes wrong or is repeated. If the first load fails, the close action keeps being ignored, so the player may be left on an empty menu. A reload empties the list before anything new has arrived, so a failed one leaves nothing to buy, and overlapping reloads can show every product twice. After a failed load the menu should be closable. A reload should keep the current banners until replacements are ready, requests made during a load should be honoured afterwards without duplicates, and an unfinished reload should be retried when the menu is next enabled.

The whole life of this menu hangs on two flags. OnClose returns immediately while mIsOpen is false, and OnEnable skips loading once mIsInit is true. Both are set at the very end of GetProductsAndBuildBanners, after the banners exist and one more frame has passed. Apart from the payments-off branch, which sets mIsOpen itself, nothing else in the loading path touches them.

That makes a failed first load a trap. When api.error is set to anything but code 91701, or when IAPProductsInit.Exception is set, the coroutine passes the error to SceneManager.ErrorHandler and breaks out. mIsOpen is still false, and while it is, every later call to OnClose does nothing. ErrorHandler may well leave this scene for some errors, but I should not rely on that here; a menu that has finished trying to load has no reason to refuse to close.

Reload has a different weakness. It calls ScrollView.Delete first and only then starts the coroutine, so the list is empty for the whole round trip. If the request fails, it stays empty. StonePurchaseBanner calls mScene.Reload(), probably once a purchase has gone through, so the player is likely to be in the middle of using the list when this happens.

The third problem is that nothing stops two loads from running at once. Take a list of eight products and two calls to Reload in quick succession. Today each call deletes what is there and starts its own coroutine. Both deletions happen before either response arrives, and then each coroutine adds eight banners, giving sixteen. With a single load running at a time, the second call only records that another pass is needed: the first pass shows eight, the second removes those eight and shows eight fresh ones.

I considered simply ignoring a Reload that arrives during a load. That is shorter, but the response already in flight may have been produced before whatever prompted the second request, so the limited-count banners could be out of date with nothing to correct them. Stopping the running coroutine and starting again is also tempting, but the loading indicator is held by a using block inside it, and a coroutine that Unity stops does not run its pending cleanup. Letting the current pass finish and then repeating avoids both problems.

So I put a thin coroutine, LoadBanners, around the existing one. It marks a load as running, clears mIsInit, and steps through GetProductsAndBuildBanners, repeating while mReloadRequested has been set in the meantime. I step the inner enumerator by hand rather than yielding a nested StartCoroutine. If the inner code throws, for example because int.Parse meets a key that is not numeric, the exception passes through the finally block and mIsLoading is released. With a nested coroutine the outer one would wait for something that never completes, and every later Reload would be swallowed.

Clearing mIsInit at the start of every pass matters as much as the guard. Today it stays true during a reload, because it was set by the first load. If that reload is cut short or fails, the next OnEnable sees mIsInit as true and returns, so the list is not fetched again. With the flag false until a pass succeeds, the next enable retries. This also covers the age confirmation on error code 91701, where the existing comment expects OnEnable to fetch again once the root is shown; that holds for a first load now, and will hold for a reload too.

The age confirmation needs one extra precaution. If a reload has been queued while the request returns 91701, the wrapper would go straight round again and could open a second confirmation on top of the first. I drop the queued request on that path, since the fetch after the confirmation serves it anyway. I leave mIsOpen alone there, because the confirmation has its own way of closing the purchase menu.

Deactivating the object stops its coroutines without running the finally block, so mIsLoading would stay true and block any Reload until another load had finished. An OnDisable that clears mIsLoading and mReloadRequested deals with that. Any request dropped this way is picked up by the next OnEnable, because mIsInit is false while a load is unfinished. The indicator held by the interrupted using block behaves as it does today, and I am not changing that here.

For the swap, deletion moves into the coroutine, after both the product list and the store data have arrived. I also sort the entries into an array before deleting anything, so a bad key throws while the old banners are still in place. I wait one frame between the deletion and the new banners. Today at least one yield normally separates the two, and if Delete relies on deferred destruction, which is probably so, building in the same frame could let the old children interfere with the layout.

mIsInit cannot tell me whether there are banners to delete, since it is now false throughout a reload. I want a separate mHasBanners flag, set as soon as the new banners have been handed to the scroll view and before the extra frame is yielded. If the object is disabled in exactly that frame, the next load then replaces the banners instead of adding a second set. It also means Delete is never called on a scroll view that has not been filled, which the first load does not do today either.

In concrete terms, suppose three banners are showing and Reload meets an ordinary API error. Under the present lines the three are deleted, the error is handled, and zero remain; mIsInit is still true, so enabling the menu again changes nothing. Under the new lines the three stay, mIsInit is false, and the next enable tries again. For a first load with the same error, mIsOpen goes from staying false to being true, so OnClose proceeds.

The cost is that the old banners are visible for longer, and after a failed reload they may show counts that are no longer current. I prefer that to an empty menu, and a purchase attempted from a stale banner is presumably still judged by the server. It has to be checked that the loading indicator blocks taps on the old banners, and that StonePurchaseBanner tolerates outliving its own call to Reload for a moment. Reload keeps its signature and still returns immediately.

Tests should pin down that a failure in either request leaves the menu closable, that a failed reload keeps the banner count unchanged, and that two immediate reloads of eight products end with eight banners after two fetches. It is also worth covering a disable during a reload followed by an enable, which should fetch once more and replace the list, and a 91701 response with a reload queued, which should open the confirmation only once. A successful first load should still keep OnClose blocked until its final frame has passed.

@@ -3,8 +3,10 @@
  * disposal is chained into the close callback, and asks ShopMenuBase to show the scene. On enable,
  * if payments are switched off it only shows a closing message. Otherwise, on first enable a
  * coroutine fetches the product list, requests store data for those product IDs, and builds one
- * banner for each product. mIsOpen blocks OnClose until content is shown. Reload clears the
- * banners and runs the same coroutine again.
+ * banner for each product. mIsOpen blocks OnClose until content is shown or a load has failed.
+ * Only one load runs at a time. Reload fetches everything again and keeps the current banners
+ * until the new data has arrived; when called during a load, it makes that load run once more
+ * after it ends. A load that did not succeed is tried again on the next enable.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,13 @@
     bool mIsInit;
     bool mIsOpen;
 
+    // True while LoadBanners is running.
+    bool mIsLoading;
+    // Set when Reload is called during a load. The load then runs another pass.
+    bool mReloadRequested;
+    // True while the scroll view holds banners, whether or not the latest load succeeded.
+    bool mHasBanners;
+
     /// <summary>
     /// 開こうとする
     /// </summary>
@@ -60,7 +69,8 @@
 
     public void OnClose()
     {
-        // Close requests are ignored until the message or the banner list has been shown.
+        // Close requests are ignored until the message or the banner list has been shown, or
+        // until loading the list has failed.
         if (mIsOpen == false)
         {
             return;
@@ -92,10 +102,47 @@
             return;
         }
 
-        // The list is built once per instance, and later enables reuse it. Reload calls the
-        // coroutine directly and so bypasses this check.
+        // Once a load has succeeded, later enables reuse its list. mIsInit is false while a load
+        // is unfinished or has failed, so such a load is tried again here.
         if (mIsInit) { return; }
-        StartCoroutine(GetProductsAndBuildBanners());
+        StartCoroutine(LoadBanners());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine without running its finally block, so the
+        // loading state is reset here. The next enable starts a new load if one is still needed.
+        mIsLoading = false;
+        mReloadRequested = false;
+    }
+
+    /// <summary>
+    /// 商品リストの読み込み。読み込み中に再読み込みを要求されたら、終わった後にもう一度行う
+    /// </summary>
+    IEnumerator LoadBanners()
+    {
+        mIsLoading = true;
+        try
+        {
+            do
+            {
+                mReloadRequested = false;
+                mIsInit = false;
+
+                // Stepped by hand rather than started as a nested coroutine, so that an exception
+                // in the load also reaches the finally block below.
+                var load = GetProductsAndBuildBanners();
+                while (load.MoveNext())
+                {
+                    yield return load.Current;
+                }
+            }
+            while (mReloadRequested);
+        }
+        finally
+        {
+            mIsLoading = false;
+        }
     }
 
     IEnumerator GetProductsAndBuildBanners()
@@ -116,6 +163,10 @@
                 // false, so if this object is active under the root, OnEnable fetches again.
                 if (apiError != null && apiError.ErrorCode == 91701)
                 {
+                    // A queued reload is dropped, because another pass now would open a second
+                    // confirmation. The fetch after the confirmation takes its place.
+                    mReloadRequested = false;
+
                     // 年齢確認.
                     AgeConfirmationScene.Open(
                         () => {
@@ -134,6 +185,8 @@
                     );
                     yield break;
                 }
+                // The load is over, so the menu may be closed even though it has no new content.
+                mIsOpen = true;
                 SceneManager.ErrorHandler(api.error);
                 yield break;
             }
@@ -146,13 +199,26 @@
             yield return IAPProductsInit.Start();
             if (IAPProductsInit.Exception != null)
             {
+                mIsOpen = true;
                 SceneManager.ErrorHandler(IAPProductsInit.Exception);
                 yield break;
             }
 
 			// Keys are ordered as integers, so "10" comes after "9" rather than after "1". A key
-			// that is not numeric makes int.Parse throw.
-			var childs =  api.result.disp_list.OrderBy (x => int.Parse (x.Key)).Select(node => {
+			// that is not numeric makes int.Parse throw. The order is settled before the old
+			// banners are removed, so they survive such a failure.
+			var nodes = api.result.disp_list.OrderBy (x => int.Parse (x.Key)).ToArray();
+
+            // Everything needed has arrived, so the banners of an earlier load can go. One frame
+            // is left for their removal before new ones are added.
+            if (mHasBanners)
+            {
+                ScrollView.Delete ();
+                mHasBanners = false;
+                yield return null;
+            }
+
+			var childs = nodes.Select(node => {
                 
                 // 期限付きか.
                 bool is_limit_over = node.Value.count > 0;
@@ -172,10 +238,15 @@
             // default of 7, seven banners stay fixed and eight scroll.
             scrollView.enabled = childs.Length > ScrollNumber;
 
+            // Set before the frame below, so that a load interrupted there is replaced by the next
+            // one and not added to.
+            mHasBanners = true;
+
             // スクロールビューの更新を処理させるために、ここでNullを1フレーム挟む .
             yield return null;
 
-            // Both flags are set only on this success path. After an error they stay as they were.
+            // mIsInit is set only on this success path. mIsOpen is also set when an error ends
+            // the load.
             mIsInit = true;
             mIsOpen = true;
         }
@@ -187,9 +258,15 @@
     public void Reload()
     {
         Debug.Log ("Reload()");
-        // The existing banners are removed before the coroutine adds new ones, so the list is not
-        // duplicated.
-        ScrollView.Delete ();
-        StartCoroutine(GetProductsAndBuildBanners());
+        // The running load may have been answered before the reason for this call arose, so it is
+        // followed by another pass. A second coroutine beside it would duplicate the list.
+        if (mIsLoading)
+        {
+            mReloadRequested = true;
+            return;
+        }
+
+        // The existing banners stay until the coroutine has the data to replace them.
+        StartCoroutine(LoadBanners());
     }
 }
